The bold marking on the register editor's Read and Send buttons cannot be trusted. Picking another state or register whose read fails leaves the old value on screen with nothing to show that it belongs to the earlier selection, so a user can send it to the wrong place. Conversely, reading a new offset that holds the same value as before leaves the buttons bold although the read succeeded. The buttons should be bold whenever register, state or offset differ from the last successful access, and regular after a successful read. A failed read must not disturb the last confirmed value.

The bold font on Read and Send is the only hint that the entered values differ from what the device last confirmed. The branch in CheckFields that picks the font compares setOffset with currentOffset and nothing else. Read and Send both store currentState on success, but that comparison ignores it, and the register is not remembered as confirmed at all: currentAddress is the selected register, handed to every device call whether or not the call succeeds.

The first failure follows from that. Say state 0 was read at offset 0x0000 and the box shows 0x0ABC. The user moves to state 5 and the read returns nonzero. Today Read returns at once, the box still shows 0x0ABC, and even if CheckFields ran, the offsets are equal and the fonts would be regular. With the new condition 5 differs from the confirmed 0, so both buttons go bold and stay so until a read or send for the selected state succeeds.

The second failure is the opposite one. Read relies on the text box raising TextChanged to get CheckFields called, and WinForms raises that only when the text really changes. Suppose the box shows 0x0ABC, the offset is edited from 0x0000 to 0x0010, and the buttons turn bold. If the register at 0x0010 also holds 2748, the formatted text is again 0x0ABC, no event fires, and the buttons stay bold after a successful read. Calling CheckFields explicitly at the end of Read gives 16 against 16 for the offset, with state and register matching too, and the fonts return to regular.

There is a quieter problem in the same method. The device call receives currentDataValue by ref, so an implementation that writes to it before returning an error would change the confirmed value even though the read failed. Whether any device does that still has to be checked, but the control need not depend on it. I read into a local, seeded with the current value so the callee receives the same input as now, and copy it over only on a 0 result.

For the register I add a separate confirmedAddress rather than delaying the assignment of currentAddress. The device calls use currentAddress as the selected target, so holding it back after a failure would make the next click on Read or Send address the previous register. It is also a protected field, so its meaning should not shift under derived classes. The new field starts equal to the first register when the radio list is filled, which keeps an untouched control in regular font, just as the state and offset start out matching.

Order matters inside the success branch. Setting the text can run CheckFields straight away, so all confirmed fields must be in place before it, or the fonts would flicker through a wrong state. The explicit call afterwards covers the unchanged text. CheckFields parses the data box into setData itself, so the direct assignment at the end of Read is no longer needed. Send already calls CheckFields on both outcomes; it only has to record the register as well.

One visible side effect comes from running CheckFields after a failed read: the boxes are validated at that point too. If the data box is still empty, because nothing has been read or typed, Send becomes disabled. That is the rule CheckFields already applies to unparsable data, and it is better than offering to send a value nobody entered. Text the user has typed stays in the box after a failure. The constructor is unchanged, so the device class that creates this control with itself as the argument is unaffected.

A test with a fake device should pin down four cases: a failed read after a state change leaves both buttons bold, the same for a register change, a successful read returning an identical value leaves them regular, and a fake that writes to the ref argument while returning nonzero leaves currentDataValue alone. A successful Send after a failed read should also clear the bold, since it confirms register, state, offset and value together.

@@ -2,9 +2,10 @@
  * Lets the user pick a register from radio buttons, a state from 0 to 255 and a 16-bit hex offset,
  * then read or write one 16-bit value through the device. SetBaseAddressOptions fills the radio
  * list from the device's LogicRegisters, and a change of register or state calls Read at once.
- * CheckFields parses both text boxes into setOffset and setData on every edit. It then enables,
- * colours and bolds the buttons by comparing those values with the last ones the device confirmed.
- * Read and Send change the current* fields only when the device call returns 0.
+ * CheckFields parses both text boxes into setOffset and setData on every edit and after every Read
+ * or Send. It then enables, colours and bolds the buttons by comparing those values, the state and
+ * the register with the last ones the device confirmed.
+ * Read and Send change the confirmed values only when the device call returns 0.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,11 @@
         /// Key of the checked radio button, passed as the address in every device call.
         /// </summary>
         protected uint currentAddress;
+        /// <summary>
+        /// Address used by the last successful Read or Send, initially the first register. It
+        /// differs from currentAddress when a register was picked but could not be read.
+        /// </summary>
+        protected uint confirmedAddress;
         /// <summary>
         /// currentState, currentOffset and currentDataValue hold what the last successful Read or
         /// Send confirmed; CheckFields bolds the buttons while the entered values differ from them.
@@ -82,6 +88,7 @@
                 {
                     aeRadioButton.Checked = true;
                     this.currentAddress = logicRegister.Key;
+                    this.confirmedAddress = logicRegister.Key;
                 }
                 aeRadioButton.AutoSize = true;
                 aeRadioButton.CheckedChanged += new EventHandler(this.BaseAddressRadioButton_CheckChanged);
@@ -92,24 +99,31 @@
         {
             if (this.device == null)
                 return;
-            // A nonzero result leaves every field and the text box unchanged.
-            if ((int)this.device.GetMemoryAddressValue((ushort)this.StateSelectionNumUpDown.Value, this.currentAddress, this.setOffset, ref this.currentDataValue) != 0)
-                return;
-            this.currentState = (int)this.StateSelectionNumUpDown.Value;
-            this.currentOffset = this.setOffset;
-            // Shows four uppercase hex digits, e.g. 2748 appears as 0x0ABC; a changed text runs
-            // CheckFields through TextChanged, and setData is then set directly so it matches even
-            // when the text did not change.
-            this.DataValueTextBox.Text = string.Format("0x{0:X4}", (object)(ushort)this.currentDataValue);
-            this.setData = this.currentDataValue;
+            // Read into a local, so a failed call cannot alter the last confirmed value.
+            ushort readValue = this.currentDataValue;
+            if ((int)this.device.GetMemoryAddressValue((ushort)this.StateSelectionNumUpDown.Value, this.currentAddress, this.setOffset, ref readValue) == 0)
+            {
+                // The confirmed values are set before the text, because a changed text runs
+                // CheckFields through TextChanged.
+                this.confirmedAddress = this.currentAddress;
+                this.currentState = (int)this.StateSelectionNumUpDown.Value;
+                this.currentOffset = this.setOffset;
+                this.currentDataValue = readValue;
+                // Shows four uppercase hex digits, e.g. 2748 appears as 0x0ABC.
+                this.DataValueTextBox.Text = string.Format("0x{0:X4}", (object)readValue);
+            }
+            // Needed when the read failed or returned the value already shown, as TextChanged
+            // does not fire then.
+            this.CheckFields();
         }
 
         public virtual void Send()
         {
-            // Only a 0 result moves the current* fields; CheckFields runs either way, so success
+            // Only a 0 result moves the confirmed values; CheckFields runs either way, so success
             // returns the fonts to regular while a failure keeps them bold.
             if ((int)this.device.SetMemoryAddressValue((ushort)this.StateSelectionNumUpDown.Value, this.currentAddress, this.setOffset, this.setData) == 0)
             {
+                this.confirmedAddress = this.currentAddress;
                 this.currentState = (int)this.StateSelectionNumUpDown.Value;
                 this.currentOffset = this.setOffset;
                 this.currentDataValue = this.setData;
@@ -135,7 +149,11 @@
                 this.SendButton.Enabled = true;
                 this.ReadButton.Enabled = true;
                 this.AddressOffsetTextBox.ForeColor = Color.Black;
-                if ((int)this.setOffset != (int)this.currentOffset)
+                // The confirmed value belongs to one register, state and offset; a difference in
+                // any of them means it was not read from or sent to the current selection.
+                if ((int)this.setOffset != (int)this.currentOffset
+                    || (int)this.StateSelectionNumUpDown.Value != this.currentState
+                    || this.currentAddress != this.confirmedAddress)
                 {
                     this.ReadButton.Font = new Font(this.ReadButton.Font, FontStyle.Bold);
                     this.SendButton.Font = new Font(this.SendButton.Font, FontStyle.Bold);
